The month chart for a sensor always keeps zero on its vertical scale. For readings that stay far from zero, such as air pressure around 1000 or a freezer near -20, the min, average and max lines are squeezed into a thin band at one edge, and the day-to-day movement can't be read. When all of a month's readings lie well clear of zero, on either side, the scale should close in on them with a little headroom, even if the readings never vary. Months that come near, touch or cross zero should keep today's scale, and the reported spread figure should not change.

The loop collects two extremes, minf and maxff, and both start at 0. minf only moves when a row's min is below zero, and maxff only when a row's max is above it. A month of purely positive readings therefore leaves minf at 0, and a month of purely negative ones leaves maxff at 0. The scaling that follows turns a non-negative bottom into 0 and a non-positive top into 0, and stretches the other end by 1.2. Zero is always on the scale, wherever the readings are.

For a sensor whose values pass through zero that is sensible. For one that lives far from it, most of the chart is empty. Take mins down to 1000 and maxes up to 1025: minf stays 0, maxff becomes 1025, and the scale runs from 0 to 1230. The whole month's movement of 25 takes up about two percent of the height. A freezer between -25 and -18 gets -30 to 0, with its 7 degrees of movement in under a quarter of the chart.

The simplest idea would be to start minf and maxff at the first row's values. I don't want that, because those two variables probably also feed the spread figure, and that figure is meant to stay as it is. It would also break the existing scaling: a positive bottom is reset to 0 there anyway, and multiplying a positive bottom by 1.2 would push it above the readings. So I track the real lowest min and highest max in their own variables beside the old ones, and let a fitted range override bottomf and topf only after the existing calculation has finished.

The rule needs a clear idea of "well away from zero". I compare the movement of the readings with the distance from zero to the nearest reading, and fit only when twice the movement is no more than that distance. Readings from 18 to 24 move by 6, and 12 is below 18, so they fit: the scale goes from 0 to 28.8 today to about 16.8 to 25.2. Readings from 5 to 30 move by 25, and 50 is well above 5, so they keep 0 to 36. Zero is a meaningful reference for a series like that, and it already fills most of the height.

Headroom is a fifth of the movement at each end, close in spirit to the 1.2 already used, but never less than one percent of the distance to zero. The floor matters when the readings are flat: a constant 20 would otherwise give a bottom equal to the top, whereas with the floor it gets 19.8 to 20.2. It also decides the pressure case, where a fifth of 25 is 5 and one percent of 1000 is 10, so the scale becomes 990 to 1035. Since the movement is at most half the distance, the margin can't carry the range across zero.

Several inputs must fall through to the present scale. With no rows, the lowest stays above the highest and nothing is fitted. The same check covers rows whose min or max never wins a comparison. A range that touches or crosses zero is refused outright, which includes a month of nothing but zeros. If days without readings arrive as zero rows, they also hold the chart to the old scale; whether the query produces such rows still has to be checked.

The refresh code calls this with the three charts, the rows and the date, and that call needs no change because the parameters stay the same. The axis is probably drawn from the same bottomf and topf, so its labels should follow. Their rounding is worth a look, since a narrow range like 19.8 to 20.2 could repeat labels if they are whole numbers.

Tests should pin down 1000 to 1025 giving 990 to 1035, -25 to -18 giving about -26.4 to -16.6, and flat 20 giving 19.8 to 20.2. They should also hold -5 to 40 at -6 to 48 and 5 to 30 at 0 to 36, and cover an empty month. The boundary deserves its own case: 20 to 30 moves by 10, twice that equals 20, and it is fitted as 18 to 32.

@@ -1,6 +1,7 @@
 /*
  * Draws a month of sensor readings as three overlaid series (min, average, max) on one shared
- * vertical range, and reports the overall spread. The range is worked out from the data first.
+ * vertical range, and reports the overall spread. The range is worked out from the data first,
+ * and includes zero unless every reading lies well away from it.
  * Then the charts are cleared and styled, the axis is prepared, and one point per row is added to
  * each series in row order.
  */
@@ -20,15 +21,21 @@
             {
                 List<dynamic> list = new List<dynamic>();
                 double bottomf = 0;
-                // Both extremes start at zero, so the range always includes zero: if every min is
+                // Both extremes start at zero, so they always enclose zero: if every min is
                 // positive, minf stays 0.
                 double minf = 0;
                 double maxff = 0;
+                // The real extremes of the readings, wherever they lie. Without rows, lowest stays
+                // above highest.
+                double lowest = double.MaxValue;
+                double highest = double.MinValue;
                 for (int i = 0; i < data.Count; i++)
                 {
                     list.Add(new { date = data[i].date, value = data[i].value, average = data[i].average, min = data[i].min, max = data[i].max });
                     if (data[i].min < minf) minf = data[i].min;
                     if (data[i].max > maxff) maxff = data[i].max;
+                    if (data[i].min < lowest) lowest = data[i].min;
+                    if (data[i].max > highest) highest = data[i].max;
                 }
 
                 bottomf = minf;
@@ -40,6 +47,15 @@
                 else bottomf = 0;
                 if (topf > 0) topf *= 1.2;
                 else topf = 0;
+
+                // Readings well away from zero get a range fitted to them instead.
+                double fitBottom;
+                double fitTop;
+                if (fitMonthSensorRange(lowest, highest, out fitBottom, out fitTop))
+                {
+                    bottomf = fitBottom;
+                    topf = fitTop;
+                }
 
                 data = list;
 
@@ -82,5 +98,26 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        // Works out a range that closes in on the readings. Returns false when they are too near
+        // zero for that, or when there are none, and the range including zero should be kept.
+        // Example: 1000 to 1025 gives 990 to 1035, while 5 to 30 returns false.
+        private bool fitMonthSensorRange(double lowest, double highest, out double bottom, out double top)
+        {
+            bottom = 0;
+            top = 0;
+            if (lowest > highest) return false;
+            if (lowest <= 0 && highest >= 0) return false;
+
+            double movement = highest - lowest;
+            double distance = Math.Min(Math.Abs(lowest), Math.Abs(highest));
+            if (movement * 2 > distance) return false;
+
+            // The lower limit on the margin keeps the range open when the readings never vary.
+            double margin = Math.Max(movement * 0.2, distance * 0.01);
+            bottom = lowest - margin;
+            top = highest + margin;
+            return true;
+        }
     }
 }
